The remote communication attribute only carries resource keys for a connection type's name and description. It cannot turn them into text. Every consumer that wants to show the connection types ("Direct", "Shared", "TCP") in a list has to find the right resources itself, look the keys up and choose its own fallback. Each consumer may do this differently.

The attribute should be able to say which resources its keys belong to. It should then give the localized name and description, for the current UI culture or a given culture. When nothing can be found, it should fall back to the connection type name.

The attribute has four pieces of data today. `ConnectionTypeName` is set in the constructor. `NameKey` and `DescrptionKey` both return `ConnectionTypeName` when their stored value is null, empty or whitespace. Their documentation calls them resource keys, so the design clearly expects the keys to be looked up somewhere. The attribute gives no help with that: it has no property naming a resource source and no method that resolves a key. The file imports `System.Resources`, but only the key strings come out of the class.

This leaves a gap. Each config control declares its keys in one place, for example "RemoteConfig_TCP" and "RemoteConfig_TCP_desc" with "TCP" as the type name. Whoever shows those controls must then pair the keys with a `ResourceManager` elsewhere. That consumer also has to decide what to show when a key is missing from the resources. The natural answer is `ConnectionTypeName`, because the attribute already treats it as the fallback for the keys themselves. That rule currently lives only in the getters and in comments, so every consumer has to repeat it.

I want to follow the pattern the .NET data annotation attributes use. A `Type`-valued `ResourceType` property on the attribute names the resources class, and methods return the resolved strings. A `Type` is a legal named argument in an attribute usage. A control can therefore write `ResourceType = typeof(...)` next to its `NameKey` and `DescrptionKey` and keep all of its display metadata in one declaration. `ResourceManager` has a constructor that takes a `Type`. It uses the type's full name as the base name and the type's assembly as the source, and that matches how generated resources classes are laid out. No new library is needed, and the existing `System.Resources` import covers `ResourceManager` and `MissingManifestResourceException`.

I considered an alternative where the methods take a `ResourceManager` argument from the caller. That would keep the attribute free of the resource source, but it pushes the pairing of keys and resources back onto the consumer, which is exactly the problem. Declaring the source on the attribute keeps the knowledge where the keys already are.

The resolving methods are `GetName()`, `GetName(CultureInfo)`, `GetDescription()` and `GetDescription(CultureInfo)`. The parameterless forms use `CultureInfo.CurrentUICulture`, which is what a user interface listing connection types wants. The culture forms let a caller render for a specific language, or let a test pin a culture. This needs `System.Globalization`, so that import goes in next to `System.Resources`. Passing a null culture through is harmless, because `ResourceManager.GetString` treats a null culture as the current UI culture.

Both pairs use one private helper, `ResolveText(key, culture)`. When `ResourceType` is null, it returns `ConnectionTypeName` straight away, since there is nothing to look the key up in. Otherwise it builds a `ResourceManager` from the type and calls `GetString(key, culture)`. If the result is null, empty or whitespace, it returns `ConnectionTypeName`, following the same `string.IsNullOrWhiteSpace` rule the key getters use. That keeps one fallback rule for the whole attribute rather than two slightly different ones.

One edge case needs care. `GetString` throws `MissingManifestResourceException` when the type's assembly has no usable resources for that base name at all, for example when the type was not a resources class. A display name lookup should not bring down a settings dialog for that, so I catch that exception and fall back like any other missing key. I do not catch exceptions in general, because anything else would point to a real fault that should surface.

I build the `ResourceManager` on each call and do not keep it on the attribute. Attribute instances are created by reflection, probably on every `Attribute.GetCustomAttribute` call such as the one that backs `ConfigurationControlInfo`. Holding state on them buys little, and these lookups happen only when a list of connection types is filled.

Here is a worked example, with the TCP control's attribute as it stands. Today `NameKey` gives "RemoteConfig_TCP" and `DescrptionKey` gives "RemoteConfig_TCP_desc", and getting any text out is left to the caller. After the change, with no `ResourceType` set, `GetName()` gives "TCP" and `GetDescription()` also gives "TCP". Take the same attribute with `ResourceType` set to a resources class in which "RemoteConfig_TCP" maps to, say, "Network (TCP)" and "RemoteConfig_TCP_desc" is absent. Then `GetName()` gives "Network (TCP)" and `GetDescription()` falls back to "TCP". Now take an attribute built as `new RemoteCommunicationConfig("Direct")` with no keys. `NameKey` is "Direct", and with no resource type `GetName()` is also "Direct".

Existing callers are unaffected. The constructor, `ConnectionTypeName`, `NameKey`, `DescrptionKey` and `ExternalProperties` keep their signatures and behaviour. The three control declarations compile as they are, because `ResourceType` is an optional named argument. Until those declarations set it, the new methods return the connection type names, so turning on localized text is a one-argument change per control.

Several comments need updating. The constructor comment says the type name is the fallback for the two keys, and it now should also cover the resolved text. The `NameKey` summary says only "Gets the resource keys", which is inaccurate since the property also has a setter, and it should mention where the key is looked up. The `DescrptionKey` summary says the same little, so it gets a matching sentence. The class summary gains a clause that the attribute resolves its localized name and description.

Tests should pin down several cases. `GetName()` and `GetDescription()` return `ConnectionTypeName` when `ResourceType` is null. A key present in a test resources class is returned for an explicit culture. A missing key, or a whitespace value, falls back to `ConnectionTypeName`. A `ResourceType` that has no resources in its assembly falls back instead of throwing `MissingManifestResourceException`. The existing getters also need a check that they still return the keys unchanged, including the whitespace fallback.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Resources;
 
 namespace CompressorData.Remote
@@ -6,7 +7,8 @@
     /// <summary>
     ///     Represents a <see cref="RemoteConnectionConfigControl" />'s configuration definitions
     ///     about itself and also conveys metadata about interacting with the
-    ///     configuration control
+    ///     configuration control, including resolving the localized name and
+    ///     description of the connection type from <see cref="ResourceType" />
     /// </summary>
     /// <seealso cref="System.Attribute" />
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
@@ -44,8 +46,9 @@
         /// <param name="connectionTypeName">Name of the connection type.</param>
         public RemoteCommunicationConfig(string connectionTypeName)
         {
-            // The connection type name is the fallback for both NameKey and DescrptionKey, so it
-            // should always be non-empty.
+            // The connection type name is the fallback for both NameKey and DescrptionKey, and for
+            // the text GetName and GetDescription resolve from them, so it should always be
+            // non-empty.
             ConnectionTypeName = connectionTypeName;
         }
 
@@ -61,7 +64,8 @@
         public string ConnectionTypeName { get; private set; }
 
         /// <summary>
-        ///     Gets the resource keys
+        ///     Gets or sets the resource key of the connection type's display name, which
+        ///     <see cref="GetName()" /> looks up in <see cref="ResourceType" />.
         /// </summary>
         /// <value>The name key.</value>
         public string NameKey
@@ -81,7 +85,8 @@
         }
 
         /// <summary>
-        ///     Gets or sets the descrption key.
+        ///     Gets or sets the resource key of the connection type's description, which
+        ///     <see cref="GetDescription()" /> looks up in <see cref="ResourceType" />.
         /// </summary>
         /// <value>The descrption key.</value>
         public string DescrptionKey
@@ -106,6 +111,82 @@
         /// <value>The external properties.</value>
         public string[] ExternalProperties { get; set; }
 
+        /// <summary>
+        ///     Gets or sets the type whose resources hold the texts for
+        ///     <see cref="NameKey" /> and <see cref="DescrptionKey" />.
+        /// </summary>
+        /// <value>The resource type, usually a generated resources class.</value>
+        public Type ResourceType { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Gets the localized name of the connection type for the current UI culture.
+        /// </summary>
+        /// <returns>The localized name, or <see cref="ConnectionTypeName" /> when it cannot be resolved.</returns>
+        public string GetName()
+        {
+            return GetName(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        ///     Gets the localized name of the connection type for the given culture.
+        /// </summary>
+        /// <param name="culture">The culture to resolve the name for.</param>
+        /// <returns>The localized name, or <see cref="ConnectionTypeName" /> when it cannot be resolved.</returns>
+        public string GetName(CultureInfo culture)
+        {
+            return ResolveText(NameKey, culture);
+        }
+
+        /// <summary>
+        ///     Gets the localized description of the connection type for the current UI culture.
+        /// </summary>
+        /// <returns>The localized description, or <see cref="ConnectionTypeName" /> when it cannot be resolved.</returns>
+        public string GetDescription()
+        {
+            return GetDescription(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        ///     Gets the localized description of the connection type for the given culture.
+        /// </summary>
+        /// <param name="culture">The culture to resolve the description for.</param>
+        /// <returns>The localized description, or <see cref="ConnectionTypeName" /> when it cannot be resolved.</returns>
+        public string GetDescription(CultureInfo culture)
+        {
+            return ResolveText(DescrptionKey, culture);
+        }
+
+        /// <summary>
+        ///     Looks up a resource key in <see cref="ResourceType" />.
+        /// </summary>
+        /// <param name="key">The resource key.</param>
+        /// <param name="culture">The culture to resolve the key for.</param>
+        /// <returns>The resource text, or <see cref="ConnectionTypeName" /> when it cannot be resolved.</returns>
+        private string ResolveText(string key, CultureInfo culture)
+        {
+            // Without a resource type the key cannot be looked up, so the connection type name is
+            // the only readable text available.
+            if (ResourceType == null)
+                return ConnectionTypeName;
+
+            string text;
+            try
+            {
+                text = new ResourceManager(ResourceType).GetString(key, culture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                text = null;
+            }
+
+            // Same rule as the key getters: missing or blank text falls back to the type name.
+            return string.IsNullOrWhiteSpace(text) ? ConnectionTypeName : text;
+        }
+
         #endregion
     }
 }
